Two groups of workspace text keys break the spelling of their families. Subject notes answer only to "workspace.Recording.Info.SubjectInfo.Notes", though the other subject keys say "Subject.". The analysis period answers only to "workspace.Recording.Periods.Analysis.From", ".To" and ".Duration", though the total and active period keys say "Period.". Anyone who writes a key by following its neighbours is told it is not interpretable and gets no value. The regular spellings, "Info.Subject.Notes" and "Period.Analysis.*" under the same "workspace.Recording." prefix, should be recognised and give the same values. Every spelling that works today must keep working, and lookups must stay exact.

The keys are plain text, and the Schema comment says the dictionary matches them exactly, with case and spelling as written. That puts all the weight on the spelling being predictable. For most keys it is: Subject.ID, Subject.LastName, Subject.MiddleName and Subject.Phone share one prefix. Then SubjectNotes sits in the middle of that run and says SubjectInfo.Notes. The existing comment even points at the oddity, but it only warns the reader and leaves the lookup to miss.

The analysis period has the same fault with a different word. Its three keys start with workspace.Recording.Periods.Analysis, while the total period directly below uses workspace.Recording.Period.Total. One extra letter separates the two families, and it is very easy to overlook when a key is typed into a text rather than taken from a constant.

Take the input "workspace.Recording.Info.Subject.Notes" with a subject whose notes are "light sleeper". Today nothing is registered under that text, so CanInterpret gives false, and Interpret probably gives null, since a failed lookup is most likely swallowed there. With the regular spelling registered, CanInterpret gives true and Interpret gives "light sleeper", the same answer that "workspace.Recording.Info.SubjectInfo.Notes" gives.

The second input is "workspace.Recording.Period.Analysis.From". Today CanInterpret gives false for it, although "workspace.Recording.Period.Total.From" is a proper key and "workspace.Recording.Periods.Analysis.From" is too. Afterwards it gives true, and Interpret returns whatever start the Periods spelling returns for the same workspace at that moment. The To and Duration endings behave in the same way.

The shortest cure would be to correct the text of the four existing constants. I reject it because these strings are the contract. Key texts may well be stored in templates or settings outside the program, and those would stop resolving. They are also const members, so an assembly compiled against the old text keeps its own copy until it is rebuilt. The old spellings therefore have to stay registered, and the regular ones have to join them.

Another route is to rewrite the incoming text before the lookup, for example turning Periods into Period. That makes the match fuzzy, and it has to be repeated identically in CanInterpret and Interpret or the two start to disagree. It would also quietly accept spellings nobody chose. Registering extra entries in the same dictionary leaves both lookup methods with nothing new to do, and each accepted key remains a literal that can be searched for.

For the values I want no second copy of the reading code. Each alias takes the handler already stored under the key it stands for, so the two spellings cannot drift apart if someone later alters how the notes or the analysis start are read. Since the handler itself is shared and takes the workspace as its argument, an alias reads live state in the same way as its partner does, and it fails in the same way too.

Sharing the handler brings an ordering rule. Until now the constructor could call its two registration methods in either order, and its comment says so. The aliases have to come after both, because SubjectNotes is a workspace entry and the analysis keys belong to the period entries. If the alias step ran first, reading the stored handler would raise KeyNotFoundException and the constructor would fail. The constructor comment needs to state this, or a harmless-looking reordering will break it.

I use Add for the aliases rather than the indexer assignment the other registrations use. The indexer silently replaces an existing handler, which would be a nasty outcome if an alias text were ever mistyped into a real key: the real key would then return some other value. Add throws ArgumentException instead. All the texts are constants, so this can only happen through a programming mistake, and it shows up the first time an interpreter is built.

The new texts go into Schema as constants ending in Alias, next to the keys they stand for. Names such as PeriodAnalysisStart would differ from PeriodsAnalysisStart by one letter and bring the same trap into the code. One thing still has to be checked: if some screen lists the members of Schema by reflection, it will show four more entries, each giving the same value as its partner. Existing members keep their names and texts, so code that refers to them needs no attention.

I keep the scope to these two groups and to one direction. The aim is that the subject keys shown here can all be written with Subject. and the period keys with Period., which is what their neighbours teach a reader to expect. I do not make Periods.Total or SubjectInfo.Phone work, because no existing key suggests those forms for them. Case stays significant as well, so "workspace.Recording.Period.Analysis.from" remains unknown. The dictionary is still built with the default comparer.

A test should build an interpreter over a stub workspace and compare each of the four pairs: CanInterpret is true for both spellings, and Interpret returns equal values for both. It should change the notes between two calls and see the new text under the alias, which pins down that nothing is copied at construction. It should also assert that a wrongly cased alias and "workspace.Recording.Periods.Total.From" are still refused. Finally, building the interpreter with a null workspace should still succeed, because registering the aliases copies handlers without running any of them.

@@ -22,8 +22,11 @@
 
         /// <summary>
         /// The dictionary looks these strings up exactly, with case and spelling as written, so a
-        /// caller must pass the same text. For example, SubjectNotes uses "SubjectInfo.Notes" while
-        /// the other subject keys use "Subject.".
+        /// caller must pass the same text. Two groups of keys differ from the rest of their family:
+        /// SubjectNotes uses "SubjectInfo.Notes" while the other subject keys use "Subject.", and
+        /// the PeriodsAnalysis keys use "Periods." while the other period keys use "Period.". Each
+        /// of these has a second constant, ending in Alias, that holds the regular spelling. Both
+        /// spellings are registered and give the same value.
         /// </summary>
         public static class Schema
         {
@@ -37,6 +40,12 @@
             public const string PeriodsAnalysisDuration = "workspace.Recording.Periods.Analysis.Duration";
             public const string PeriodsAnalysisEnd = "workspace.Recording.Periods.Analysis.To";
             public const string PeriodsAnalysisStart = "workspace.Recording.Periods.Analysis.From";
+
+            // The same three values under the "Period." prefix that the active and total period
+            // keys use. The "Periods." texts above stay valid.
+            public const string PeriodsAnalysisDurationAlias = "workspace.Recording.Period.Analysis.Duration";
+            public const string PeriodsAnalysisEndAlias = "workspace.Recording.Period.Analysis.To";
+            public const string PeriodsAnalysisStartAlias = "workspace.Recording.Period.Analysis.From";
 
             public const string PeriodTotalDuration = "workspace.Recording.Period.Total.Duration";
             public const string PeriodTotalEnd = "workspace.Recording.Period.Total.To";
@@ -60,6 +69,8 @@
             public const string SubjectLastName = "workspace.Recording.Info.Subject.LastName";
             public const string SubjectMiddleName = "workspace.Recording.Info.Subject.MiddleName";
             public const string SubjectNotes = "workspace.Recording.Info.SubjectInfo.Notes";
+            // The same notes under the "Subject." prefix that the other subject keys use.
+            public const string SubjectNotesAlias = "workspace.Recording.Info.Subject.Notes";
             public const string SubjectPhone = "workspace.Recording.Info.Subject.Phone";
             public const string SubjectPostalCode = "workspace.Recording.Info.Subject.PostalCode";
             public const string SubjectSocialSecurity = "workspace.Recording.Info.Subject.SocialSecurity";
@@ -100,9 +111,11 @@
         #region constructor / destructors
 
         /// <summary>
-        /// Registration uses indexer assignment, so a later entry for the same key would silently
-        /// replace an earlier one. The two sets use different keys, so their order does not matter
-        /// here. A null workspace is not rejected here; every later Interpret then returns null.
+        /// The workspace and period sets are registered by indexer assignment, so a later entry for
+        /// the same key would silently replace an earlier one. These two sets use different keys,
+        /// so their order does not matter here. The aliases must come last, because each one takes
+        /// over a handler that one of the other sets has already registered. A null workspace is
+        /// not rejected here; every later Interpret then returns null.
         /// </summary>
         public WorkspaceInterpreter(IWorkspace workspace)
         {
@@ -111,6 +124,7 @@
 
             AddWorkspaceDefinitions();
             AddPeriodsDefinitions();
+            AddAliasDefinitions();
         }
         #endregion
 
@@ -136,6 +150,31 @@
             {
                 return workspace.Statistics.Active.InAnalysis.Periods.TotalDuration;
             };
+        }
+
+        /// <summary>
+        /// Registers the regular spelling of the keys whose own text differs from the rest of their
+        /// family. The original texts stay registered, since callers may hold them as plain
+        /// strings.
+        /// </summary>
+        private void AddAliasDefinitions()
+        {
+            AddAlias(Schema.SubjectNotesAlias, Schema.SubjectNotes);
+
+            AddAlias(Schema.PeriodsAnalysisStartAlias, Schema.PeriodsAnalysisStart);
+            AddAlias(Schema.PeriodsAnalysisEndAlias, Schema.PeriodsAnalysisEnd);
+            AddAlias(Schema.PeriodsAnalysisDurationAlias, Schema.PeriodsAnalysisDuration);
+        }
+
+        /// <summary>
+        /// Stores the handler of an already registered key under a second key as well, so both
+        /// always read the same value. The handler is only copied here, not run.
+        /// </summary>
+        private void AddAlias(string alias, string definition)
+        {
+            // Add, unlike the indexer, throws when the alias is already a key, so an alias can
+            // never replace the handler of another definition.
+            _defs.Add(alias, _defs[definition]);
         }
 
         private void AddWorkspaceDefinitions()
@@ -329,7 +368,8 @@
 
         /// <summary>
         /// Reports only whether a handler is registered, not whether the value can be read;
-        /// Interpret can still return null for a key that passes this check.
+        /// Interpret can still return null for a key that passes this check. An alias is registered
+        /// like any other key, so it passes too.
         /// </summary>
         public bool CanInterpret(string definition)
         {
